The group search on the items control only moves forward through its matches. If a user clicks past the group they wanted, they must go round the whole list again, and every stop on the way reloads the grid. Let the user step back as well: holding Shift while clicking the find-next button should go to the previous match. F3 and Shift+F3 should go to the next and previous match from the search box and from the group tree, with focus staying where the key was pressed. Stepping must wrap at both ends, and a plain click must behave as it does today.

The group search keeps its matches in rows and a position in currentItem, and btnFindNextGroup_Click is the only code here that walks them. It increments currentItem, takes the result modulo rows.Length, selects that node in the tree and calls GetItems. Nothing goes the other way, so a user who overshoots by one has to wrap round. Each stop costs an item query, because the handler loads items itself while isFiltering keeps AfterSelect quiet.

The stepping arithmetic suits one direction only. While stepping, currentItem is never brought back into range; only the expression used to index rows is. With three matches and currentItem at 0, three clicks use indexes 1, 2 and 0, but the field ends at 3. That is harmless going forward. Going back, a plain decrement from 0 gives -1, and in C# -1 % 3 is -1, so indexing rows with it throws. A previous step therefore needs its own wrap, not just a minus sign in the present expression.

I want a single method that takes the step and stores the wrapped index: currentItem plus step plus rows.Length, modulo rows.Length. From 0 with three matches, a step of -1 gives 2, and a further step of 1 gives 0 again. The forward sequence from 0 is still 1, 2, 0, 1, so a plain click visits the same groups in the same order. With a single match, both directions give 0 and reselect it. The field comment can then state a real range for currentItem, which the present one cannot.

The alternative is a second handler beside the first, with a copy of the selection, loading and focus code. I reject it because the isFiltering flag has to be set and cleared on both exits, and two copies of that are easy to let drift apart. A separate previous button would also need a change to the designer layout, which is more than this need justifies. Shift with the existing button gives mouse users the reverse direction without any new control.

The Shift state must be read only in the button's own handler. findNextGroup_Click currently calls btnFindNextGroup_Click with null arguments, and it is probably attached to a menu entry. If that entry had a shortcut containing Shift, reading the modifier further down would turn its next into a previous. So that handler should ask for a forward step directly and keep meaning next whatever keys are held.

For the keyboard, tbnm_filterByID_KeyDown reacts only to Return today. I add F3 and Shift+F3 by comparing KeyData, so combinations with Ctrl or Alt are left alone for whatever else may use them. Return keeps its existing branch and its KeyCode test. If a menu shortcut somewhere already takes F3, the key probably never reaches KeyDown and that shortcut does its own work; this is worth a check when trying it out.

The search box alone is not enough, because the button leaves the focus on the tree, and a user who has just clicked it would find F3 dead. I therefore want the same keys on tvGroups. The subscription goes in the constructor after InitializeComponent, when the tree already exists, next to the other set-up that depends on created controls. Both key handlers share one small method, so they cannot disagree about which keys count.

Focus needs some care. The present code calls tvGroups.Focus() after GetItems, which suggests that loading moves the focus elsewhere, probably to the grid. For a click that should stay as it is. For F3 pressed in the search box, ending on the tree would stop the user from refining the text, so the stepping method takes a flag saying where to return. When there are no matches, the code focuses the search box today, and I keep that for every route: F3 from the tree with nothing searched then puts the cursor where the search text goes.

Several comments become wrong and have to follow. The remark on the findNode field names btnFindNextGroup_Click as the place with a local of the same name, and that local moves to the shared method. The comment on the typing search says items wait for Enter or a button, and F3 now loads them as well. The file summary speaks of find-next only. I leave the node lookup as it is, since what happens when a matched group is no longer in the tree is the same question in either direction.

A test should pin the wrap at both ends: with three matches, forward from 0 gives 1, 2, 0, and backward from 0 gives 2, 1, 0. It should cover a single match, and no matches, where the box gets the focus and currentItem does not move. It should also confirm that F3 in the box leaves the focus there, that F3 in the tree leaves it in the tree, that Ctrl+F3 does nothing here, and that isFiltering is false after each completed step.

@@ -6,7 +6,7 @@
  * a comma list and passed to GetItems. GetItems builds its SQL in itemWhereClause and fills the
  * grid. The flags isFiltering and ProcessTVAfterSelect stop selection changes from reloading the
  * grid while code moves the tree, and `rows`/`currentItem` keep the group-name search results for
- * find-next.
+ * stepping forwards and backwards through the matches.
  */
 using System;
 using System.Data;
@@ -34,6 +34,9 @@
 
             miBarcodes.Text = pLanguageClass.lngMain.TranslateOneValue(miBarcodes.Text);
             miItemLabels.Text = pLanguageClass.lngMain.TranslateOneValue(miItemLabels.Text);
+
+            // The tree takes the same F3 / Shift+F3 keys as the group search box.
+            tvGroups.KeyDown += tvGroups_KeyDown;
         }
 
         /// <summary>
@@ -59,7 +62,7 @@
         /// </summary>
         bool fromStock = false;
         /// <summary>
-        /// Set by createGroupNode to any node whose GroupID is -1; btnFindNextGroup_Click uses a
+        /// Set by createGroupNode to any node whose GroupID is -1; selectGroupMatch uses a
         /// local variable of the same name, not this field.
         /// </summary>
         TreeNode findNode = null;
@@ -80,7 +83,8 @@
         /// </summary>
         DataRow[] rows = null;
         /// <summary>
-        /// Index into rows of the match last selected by find-next.
+        /// Index into rows of the match last selected; selectGroupMatch keeps it between 0 and
+        /// rows.Length - 1.
         /// </summary>
         int currentItem = 0;
         /// <summary>
@@ -609,7 +613,7 @@
 
         /// <summary>
         /// Searches group names in the loaded dataset with LIKE '%text%' and selects the first
-        /// match. isFiltering stops that selection from reloading items until Enter or a button is
+        /// match. isFiltering stops that selection from reloading items until Enter, F3 or a button is
         /// pressed. A blank text only clears the matches. No match, or an expression that fails
         /// (for example text with a quote), clears the matches and colours the box MistyRose.
         /// </summary>
@@ -648,24 +652,49 @@
             if (e.KeyCode == Keys.Return) {
                 btnShowGroupItems_Click(null, null);
                 e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Moves to the next match with wrap-around: currentItem is incremented before the modulo,
-        /// so with 3 matches the clicks select indexes 1, 2, 0, 1… after the first match chosen
-        /// while typing. Items are loaded here directly because isFiltering blocks AfterSelect.
-        /// </summary>
-        private void btnFindNextGroup_Click(object sender, EventArgs e) {
+            } else
+                stepGroupMatchByKey(e, true);
+        }
+
+        private void tvGroups_KeyDown(object sender, KeyEventArgs e) {
+            stepGroupMatchByKey(e, false);
+        }
+
+        /// <summary>
+        /// F3 goes to the next match and Shift+F3 to the previous one. KeyData is compared, so F3
+        /// with Ctrl or Alt is left alone.
+        /// </summary>
+        private void stepGroupMatchByKey(KeyEventArgs e, bool focusSearchBox) {
+            if (e.KeyData == Keys.F3) {
+                selectGroupMatch(1, focusSearchBox);
+                e.Handled = true;
+            } else if (e.KeyData == (Keys.Shift | Keys.F3)) {
+                selectGroupMatch(-1, focusSearchBox);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves step matches (1 or -1) with wrap-around at both ends: with 3 matches, going
+        /// forward from the first match chosen while typing selects indexes 1, 2, 0, 1… and going
+        /// back selects 2, 1, 0, 2… Items are loaded here directly because isFiltering blocks
+        /// AfterSelect. Without matches the search box gets the focus.
+        /// </summary>
+        private void selectGroupMatch(int step, bool focusSearchBox) {
             isFiltering = true;
             if (rows != null) {
                 if (rows.Count() > 0) {
-
-                    TreeNode findNode = TreeUtils.findNode(tvGroups, Convert.ToInt32(rows[(++currentItem) % rows.Length][gf.ims.F_GroupID]));
+                    // rows.Length is added first because % keeps the sign of a negative value.
+                    currentItem = (currentItem + step + rows.Length) % rows.Length;
+
+                    TreeNode findNode = TreeUtils.findNode(tvGroups, Convert.ToInt32(rows[currentItem][gf.ims.F_GroupID]));
                     tvGroups.SelectedNode = findNode;
 
                     GetItems(grd.CurrentID, getSelectedGroupIDs());
-                    tvGroups.Focus();
+                    if (focusSearchBox)
+                        tbnm_filterByID.Focus();
+                    else
+                        tvGroups.Focus();
                     isFiltering = false;
                     return;
                 }
@@ -674,8 +703,16 @@
             isFiltering = false;
         }
 
+        /// <summary>
+        /// A plain click goes to the next match, a click with Shift held to the previous one.
+        /// </summary>
+        private void btnFindNextGroup_Click(object sender, EventArgs e) {
+            bool goBack = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            selectGroupMatch(goBack ? -1 : 1, false);
+        }
+
         private void findNextGroup_Click(object sender, EventArgs e) {
-            btnFindNextGroup_Click(null, null);
+            selectGroupMatch(1, false);
         }
 
         #region Buttons from Items Tool Strip
